A State can have its value replaced through the Set intent or the public Update(ct, value) method, but both take a T and cast it to an Option. Neither lets a screen put the state back to "no value" (None). Today, clearing a state, for example after a logout or when a search box is reset, means writing a custom intent through CreateIntent at each call site. States should offer a built-in clear operation, both as an intent that can be bound or executed like Set and as a plain awaitable call. Either should leave the state holding None.

A State<T> exposes two built-in members today. Get is the feed of the current value. Set is an intent built from CreateIntent<T>, whose selector ignores the current value and returns the parameter cast to Option<T>. The public Update(CancellationToken, T) mirrors Set for imperative code: it calls the Func-based Update<T> with a selector that also casts the new value. Both paths start from a T. The cast from T to Option<T> most probably produces a Some. So neither path is a dependable way to say "this state now holds nothing".

The state model itself handles None without trouble. GetValue returns an Option<T>, the abstract Update works on Option<T> in and out, and the mutators on the Get feed work on options. The gap is only in the convenience surface. Callers who want to clear a state must write their own CreateIntent with a selector returning None, and each one gets its own name and metadata. A clear is as basic as a set for a state, so it belongs next to Set.

I want to mirror Set exactly, so the new intent takes part in the same lazy, generator-driven lifecycle. Set is declared as a property initialised with GetIntent, and its factory lambda receives the state as "that". The lambda calls that.CreateIntent with the intent name, FileName and LineNumber. These are read only when the lambda runs, which matters because Initialize() runs from the private constructor before the protected constructor has assigned any name. The clear intent follows the same shape: a property Clear of type Intent<Unit, Unit>, built by GetIntent<Unit, Unit> from CreateIntent<Unit>. Its async selector ignores both the current value and the Unit parameter and returns Option.None<T>().

I choose Intent<Unit, Unit> over the parameterless Intent<Unit>. The existing CreateIntent(Func<Option<T>, Option<T>>) overload does produce an Intent<Unit>, but it reaches it through Capture(ConstantFeed.Unit, ...). That returns a captured wrapper, and the wrapper probably does not take part in the ISupportLazyOwnership cast that InitializeFeedsOverride relies on for Get and Set. Keeping the same generic shape as Set lets me cast it the same way and hand it to the owner. Executing it is then the same gesture callers already use for Set elsewhere in the program, Set.Capture(value).Execute(ct), only with Clear.Capture(Unit.Default).Execute(ct).

The lambda has three parameters (ct, _, __) and is async. Only the FuncAsync<Option<T>, TParam, Option<T>> overload of CreateIntent<TParam> accepts it, because the synchronous overload takes a two-parameter Func. This is the same disambiguation that Set already relies on with its async lambda. The async lambda has no await, as Set's lambda already does, so it adds no new kind of warning to the file.

The intent needs a name the way Get and Set do. I add a readonly _clearName field beside _getName and _setName and assign it in the protected constructor as Name + "_Clear". A state named "Search" therefore exposes feeds named "Search_Get", "Search_Set" and "Search_Clear". The constructor comment gives exactly that example, so I extend it to list the third name instead of leaving it incomplete. The assignment sits before FeedsDiagnostics.ReportNewState(this), so diagnostics still see a fully initialised state. The comment just above that call promises this.

Lifecycle has two more places. InitializeFeedsOverride casts Get and Set to ISupportLazyOwnership<State<T>> and calls SetOwner(this). Without the same line for Clear, the lazy factory would never receive its owner, and the "that" in the lambda would be missing. DisposeFeedsOverride disposes Get and Set with null-conditional calls, in case the generator failed to initialise them. Clear needs the same treatment, or its intent feed and the opened parameter feed behind it would outlive the state. Both the summary and the inline comment there name only Get and Set, so I reword them to cover all three.

For imperative code I add ClearValue(CancellationToken), modelled on Update(CancellationToken, T). It calls Update<Unit>(ct, null, Unit.Default, (_, __) => Option.None<T>()). The two-parameter lambda matches only the virtual Func-based Update<TParam> overload, so the call resolves the same way as the existing value overload and passes a null notification just as that one does. The result is the usual Task<Func<Option<T>>>, which reads back the value that this update stored. I cannot name it Clear, because a method and a property cannot share a name in one class. Overloading Update with an Option<T> parameter looks tempting, but I reject it. When T is object, an existing call such as Update(ct, someOption) currently binds to the T overload, and it would silently switch to the new one. ClearValue avoids changing any existing resolution.

None of the existing members change behaviour. Get, Set, CreateIntent, the Update overloads and UpdateAnotherState keep their signatures and bodies. Every existing use, such as Content.Update(ct, string.Empty, selector), IsShowing.CreateIntent(...), SelectedNavigationMenuItem.Set.Capture(...) and subclasses overriding CreateGetFeed, GetValue or Comparer, compiles and behaves as before. Subclasses like SelectState and DataPersisterState inherit Clear for free. Their own Update implementation decides how None propagates. For SelectState that means the write function receives None as the inner value, which is probably the right meaning of clearing a projected state.

Consider a concrete case. A state named "Search" currently holds Some("abc"). Today the direct ways to change it are Set.Capture(x) or Update(ct, x), both of which feed x through the T-to-Option cast, so the state can never be made to hold None without writing custom code. After the change, Clear.Capture(Unit.Default).Execute(ct) runs StateUpdateIntentStrategy. It reports Unit with indeterminate progress, waits for a non-transient notification, calls Update with the selector returning None, then reports Completed. Get then pushes None, and the intent feed is named "Search_Clear". Calling ClearValue(ct) on the same state gives the same outcome, and invoking the returned Func yields None.

There are a few edge cases. Clearing a state that already holds None still goes through Update, and whether anything is republished depends on the subclass and its Comparer, exactly as for Set with an equal value. Cancellation of the token passed to Execute or ClearValue behaves as for any other update. The mutators registered on the Get feed apply to None the same way they apply to any value produced by Set.

A test should create a simple state and set it to a value. It should then execute Clear with Unit.Default and assert that GetValue returns None. It should repeat this through ClearValue and assert the returned Func also yields None. Another check should assert that the intent's name is the state name followed by "_Clear". Finally, disposing the state should dispose the Clear intent along with Get and Set, and executing it afterwards should no longer update the state.

@@ -55,9 +55,18 @@
 		/// </summary>
 		public Intent<T, Unit> Set { get; } = GetIntent<T, Unit>(that => that.CreateIntent<T>(async (ct, _, newValue) => (Option<T>)newValue, that._setName, that.FileName, that.LineNumber));
 
+		/// <summary>
+		/// Clears the value of this state: whatever the current value is, it is replaced by None.
+		/// Like Set, the lambda reads _clearName only when it is invoked. The Unit parameter is
+		/// ignored; capture Unit.Default to execute it.
+		/// </summary>
+		public Intent<Unit, Unit> Clear { get; } = GetIntent<Unit, Unit>(that => that.CreateIntent<Unit>(async (ct, _, __) => Option.None<T>(), that._clearName, that.FileName, that.LineNumber));
+
 		private readonly string _getName;
 
 		private readonly string _setName;
+
+		private readonly string _clearName;
 
 		protected readonly string FileName;
 
@@ -91,9 +100,11 @@
 		protected internal State(string name, string fileName, int lineNumber) : this()
 		{
 			Name = name;
-			// For example, a state named "Search" gets feeds named "Search_Get" and "Search_Set".
+			// For example, a state named "Search" gets feeds named "Search_Get", "Search_Set"
+			// and "Search_Clear".
 			_getName = Name + "_Get";
 			_setName = Name + "_Set";
+			_clearName = Name + "_Clear";
 			FileName = fileName;
 			LineNumber = lineNumber;
 
@@ -150,16 +161,18 @@
 		{
 			((ISupportLazyOwnership<State<T>>)Get).SetOwner(this);
 			((ISupportLazyOwnership<State<T>>)Set).SetOwner(this);
-		}
-
-		/// <summary>
-		/// The null checks cover Get or Set never being initialized, as the inline comment notes.
+			((ISupportLazyOwnership<State<T>>)Clear).SetOwner(this);
+		}
+
+		/// <summary>
+		/// The null checks cover Get, Set or Clear never being initialized, as the inline comment notes.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected virtual void DisposeFeedsOverride()
 		{
-			((IDisposable)Get)?.Dispose(); // Just in case the generator fails to initialize the Get/Set feeds
+			((IDisposable)Get)?.Dispose(); // Just in case the generator fails to initialize the Get/Set/Clear feeds
 			((IDisposable)Set)?.Dispose();
+			((IDisposable)Clear)?.Dispose();
 		}
 
 		internal State<TInner> Select<TInner>(Func<Option<T>, Option<TInner>> read, Func<Option<T>, Option<TInner>, Option<T>> write, string name, IEqualityComparer<TInner> comparer = null, [CallerFilePath] string fileName = null, [CallerLineNumber] int lineNumber = default)
@@ -259,6 +272,12 @@
 		/// </summary>
 		public Task<Func<Option<T>>> Update(CancellationToken ct, T value)
 			=> Update<T>(ct, null, value, (_, newValue) => (Option<T>)newValue);
+
+		/// <summary>
+		/// Replaces the value of this state with None, as <see cref="Clear"/> does.
+		/// </summary>
+		public Task<Func<Option<T>>> ClearValue(CancellationToken ct)
+			=> Update<Unit>(ct, null, Unit.Default, (_, __) => Option.None<T>());
 
 		/// <summary>
 		/// A method which update the value of this state.
